The tests for the per-workstation jobs of the preferences form check only the workstation they act on. If saving the touch screen settings, or saving or deleting a workstation, also changed another workstation's settings, nothing would fail. On a database shared by several tills that would silently damage someone else's configuration. The tests should also show that a second workstation keeps its own settings through these jobs.

The touch screen test is named for the chosen workstation, yet it sets up just one. It inserts an Etablissement row for a TSJT name and at the end reads tactile and tactile_temporisation back for that same name, expecting 1 and 45. That proves the values arrive where they should. It says nothing about whether they also arrive anywhere else, which is the other half of what "chosen" means. The same concern applies to saving and deleting a workstation from the local configuration tab, where the test that follows my first place names only one TSJP workstation.

Take a clock suffix of 123456 and suppose the save forgot its workstation condition and wrote to every row of that setting. Under the present lines, Param for TSJT123456 still returns 1 and 45, so the test passes. With a neighbour TSJU123456 that holds 0 and 10 beforehand, the faulty save leaves it at 1 and 45, and the new asserts fail. With a correct save the neighbour still reads 0 and 10. I choose values that differ from the saved ones on purpose, because a neighbour already holding 1 and 45 would hide the fault.

For the local configuration tab I prefer a separate test to more asserts in the existing one, since a failure then names the broken promise directly. The neighbour TSJV123456 is given alerte_montant 33, while the workstation under test is saved through the form with 77. After the save the neighbour must still read 33. After the delete, the tested workstation must have no rows left, and the neighbour must have exactly its two, with 33 unchanged. Counting the rows as well as reading the value catches a delete that takes only the neighbour's Etablissement row. I create the tested workstation through the form and not by direct inserts, so that the row set the delete works on is the one the form really writes.

I considered comparing every other workstation's rows before and after instead of adding a neighbour. The base is shared, so other work could change those rows in the meantime and the comparison would fail for reasons unrelated to the job. A neighbour owned by the test avoids that. I give it an Etablissement row too, because that is what lets a workstation be found in the touch screen combo; the neighbour is then a real alternative choice there, and probably in the local configuration combo as well.

Cleanup has to follow. Each finally must delete the rows of both names, otherwise the neighbour stays behind in the shared base and is offered as a workstation. The prefixes TSJD, TSJV and TSJU keep the new names distinct from TSJP and TSJT, even if two tests happen to draw the same suffix. The existing checks on 1 and 45 stay as they are.

@@ -209,6 +209,34 @@
         }
 
         [Fact]
+        public void Saving_then_deleting_a_workstation_leaves_the_settings_of_the_others()
+        {
+            string poste = "TSJD" + _n, voisin = "TSJV" + _n;
+            // The neighbour holds two rows of its own, with an amount other than the one saved below.
+            foreach (var kv in new[] { new[] { "Etablissement", voisin }, new[] { "alerte_montant", "33" } })
+                Exec("INSERT INTO parametres_communs (nom_param, str_param, Poste) VALUES (@n, @s, @p)", "@n", kv[0], "@s", kv[1], "@p", voisin);
+            try
+            {
+                using (var h = new SettingsHost())
+                {
+                    h.Tab("tabPageConfigLocal");
+                    h.Get<TextBox>("txtEtablissement").Text = poste;
+                    h.Get<NumericUpDown>("numericUpDown2").Value = 77; // alerte_montant
+                    h.Click("btSaveConfigLocal");
+                    Assert.Equal("33", Param("alerte_montant", voisin));
+
+                    h.Tab("tabPageConfigLocal");
+                    SettingsHost.Select(h.Get<ComboBox>("cboConfigPoste"), poste);
+                    h.Click("btDeletePoste");
+                }
+                Assert.Equal("0", Scalar("SELECT COUNT(*) FROM parametres_communs WHERE Poste = " + Q(poste)).ToString());
+                Assert.Equal("2", Scalar("SELECT COUNT(*) FROM parametres_communs WHERE Poste = " + Q(voisin)).ToString());
+                Assert.Equal("33", Param("alerte_montant", voisin));
+            }
+            finally { mySession.Cbdd.ExecuteNonQuery("DELETE FROM parametres_communs WHERE Poste IN (" + Q(poste) + ", " + Q(voisin) + ")"); }
+        }
+
+        [Fact]
         public void A_workstation_saved_under_a_new_name_is_listed_with_its_settings_and_deleted()
         {
             string poste = "TSJP" + _n;
@@ -245,6 +273,10 @@
             // One Etablissement row, whose value is the workstation name, lets Select find the
             // workstation in the touch screen combo.
             Exec("INSERT INTO parametres_communs (nom_param, str_param, Poste) VALUES ('Etablissement', @p, @p)", "@p", poste);
+            // A second workstation, with touch screen settings other than the ones saved below.
+            string voisin = "TSJU" + _n;
+            foreach (var kv in new[] { new[] { "Etablissement", voisin }, new[] { "tactile", "0" }, new[] { "tactile_temporisation", "10" } })
+                Exec("INSERT INTO parametres_communs (nom_param, str_param, Poste) VALUES (@n, @s, @p)", "@n", kv[0], "@s", kv[1], "@p", voisin);
             try
             {
                 using (var h = new SettingsHost())
@@ -258,8 +290,11 @@
                 // Both values are read for that workstation after the host has been disposed.
                 Assert.Equal("1", Param("tactile", poste));
                 Assert.Equal("45", Param("tactile_temporisation", poste));
-            }
-            finally { mySession.Cbdd.ExecuteNonQuery("DELETE FROM parametres_communs WHERE Poste = " + Q(poste)); }
+                // The workstation that was not chosen keeps its own values.
+                Assert.Equal("0", Param("tactile", voisin));
+                Assert.Equal("10", Param("tactile_temporisation", voisin));
+            }
+            finally { mySession.Cbdd.ExecuteNonQuery("DELETE FROM parametres_communs WHERE Poste IN (" + Q(poste) + ", " + Q(voisin) + ")"); }
         }
 
         [Fact]
